The level tests share PlayerPrefs and static flags without ever setting them back. Values such as Shot, Pause, Health, death, GameOver, MissionCompleted and LevelClear carry over from earlier tests and earlier runs, and so do GameController.Pause_Ad, Deatth_Ad, Score and the blood flag. An interrupted run can leave a pref at 1 and make unrelated tests fail, and some checks can pass only because of old values.

The best-score test is the clearest case. Its expected 40 may already be in PlayerPrefs.txt, and it never checks that a lower score leaves the best alone.

Each test should start from a clean state and prove what it claims.

The tests run one at a time because the scripts keep static state, as the assembly attribute says. Running them serially keeps tests from disturbing each other at the same moment. It does not stop one test from leaving state behind for the next. Nothing in the class puts any of that state back. Every test calls Start, which loads a level and steps one frame. The comment in the alarm test says loading sets Activated and Music back to 0, and besides those two, ClearingLevel1LeadsToLevel2 relies on MissionCompleted being 0 once Level2 has loaded.

Many other prefs are read and asserted. ShotButtonFlipsShotOncePerClick expects Shot to be 1 after the first click, which only holds if it started at 0. PauseFreezesTheLevelAndResumeUndoesIt expects Pause to be 0 after an Escape and 1 after a click at (1200,30). HealthPrefRefillsHealthOnce sets Health to 1 and expects it to drop to 0. ClearingLevel1LeadsToLevel2 expects LevelClear to be 1. The death test expects death and GameOver to be 1 after the player dies.

All of these prefs survive from test to test. The best-score assertion reads PlayerPrefs.txt, so they probably survive from run to run as well. Take a run that stops between the two clicks of the shot test. It leaves Shot at 1, and the next run's first click flips it to 0, so the test fails for no reason in the code under test. Likewise, if Health were left at 1, the HUD test would probably refill health from 500 to 1000 on its first frame and never draw the "clockFG x19" it expects.

The static flags behave the same way. PauseFreezesTheLevelAndResumeUndoesIt sets GameController.Pause_Ad to true. DeathShowsGameOverTwoSecondsLaterAndRestartRevives sets GameController.Deatth_Ad to true. The blood test sets StaticEnemyAI.isDrawBloodTexture, and HigherScoreIsSavedAsBestScore sets GameController.Score. None of these is cleared afterwards, so any later test sees them, in whatever order xUnit picks.

The remedy that fits xUnit is a constructor. xUnit builds a fresh instance of the test class for every test, so the constructor runs before each one. It sets the prefs the tests read back to 0, which is what GetInt returns for a key that was never set, so each test sees a fresh install. It also sets Pause_Ad, Deatth_Ad and isDrawBloodTexture to false and Score to 0.

I am not tempted to delete PlayerPrefs.txt instead. The prefs probably also live in memory during the run, and deleting the file would not clear those. Nor would I reset things inside each test, which would repeat the same lines a dozen times and miss any test added later. Activated and Music can stay as they are, since loading already clears them. BestScore also stays as it is: a saved best is exactly what the score test examines, and resetting the pref may not reach the controller's field.

That leaves the best-score test to fix on its own. Today it sets Score to 40, steps, and expects BestScore to be 40 and the file to contain "BestScore\t:=40". Suppose an earlier run already saved a best of 40. Then both checks pass even if the saving code does nothing. Suppose instead a best of 55 was saved. Then the test fails, although keeping 55 is correct. The test also never checks the half its name implies: that a score which is not higher must not replace the best.

The new version reads the controller's BestScore right after Start, which I call best, and sets Score to best + 40. With best at 0 this gives the old numbers: BestScore 40 and the line "BestScore\t:=40". With best at 55 it expects 95 and "BestScore\t:=95", where the old test would have expected 40. It then sets Score to best + 10, steps again, and checks that the field and the file still hold best + 40. Because the constructor zeroes Score, the frame that Start steps cannot raise the best with a score left over from another test.

With the state reset, a few checks can also pin their starting point, so a passing assertion really shows the step did the work. In the shot test, Shot is asserted 0 right after Start and before the first click. In ClearingLevel1LeadsToLevel2, LevelClear is asserted 0 before MissionCompleted is set. In the death test, death and GameOver are asserted 0 before health drops to 0. Each of these also shows that loading the level does not set the pref itself.

None of the existing assertions is dropped or loosened, and the tests call only what they already call, plus the new constructor. The reset values are what the tests already assume when run on their own in a clean folder. So every test should behave exactly as it did on a first clean run, and now does so regardless of order or leftovers.

@@ -8,6 +8,22 @@
 
 public class LevelScriptTests
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. It puts the prefs
+	/// the tests read back to 0, what GetInt gives for a key never set, and clears the static flags
+	/// that tests switch on, so no test depends on what ran before it or on an older
+	/// PlayerPrefs.txt. Loading a level already sets Activated and Music back to 0.
+	/// </summary>
+	public LevelScriptTests()
+	{
+		foreach(string key in new[] { "Shot", "Pause", "Health", "death", "GameOver", "MissionCompleted", "LevelClear" })
+			PlayerPrefs.SetInt(key, 0);
+		GameController.Pause_Ad = false;
+		GameController.Deatth_Ad = false;
+		GameController.Score = 0;
+		StaticEnemyAI.isDrawBloodTexture = false;
+	}
+
 	/// <summary>
 	/// Only the last frame's drawing is reported, since Host clears the drawn list at the start of
 	/// every frame.
@@ -78,6 +94,7 @@
 	public void ShotButtonFlipsShotOncePerClick()
 	{
 		Start("Level1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Shot"));
 		// (100,40) lies in the rectangle spanning x 64 to 371 and y 14 to 86; the second click on
 		// the same spot sets Shot back to 0.
 		Assert.Contains("button 19 (64,14 307x72), button 20 (64,14 307x72)", Click(100, 40));
@@ -142,10 +159,17 @@
 	public void HigherScoreIsSavedAsBestScore()
 	{
 		Start("Level1");
-		GameController.Score = 40;
-		Step();
-		Assert.Equal(40, LevelScene.controller.BestScore);
-		Assert.Contains("BestScore\t:=40", File.ReadAllLines("PlayerPrefs.txt"));
+		// BestScore is kept in PlayerPrefs.txt across runs, so the scores are taken above whatever
+		// best the level starts with; a lower score afterwards must leave the best alone.
+		int best = LevelScene.controller.BestScore;
+		GameController.Score = best + 40;
+		Step();
+		Assert.Equal(best + 40, LevelScene.controller.BestScore);
+		Assert.Contains("BestScore\t:=" + (best + 40), File.ReadAllLines("PlayerPrefs.txt"));
+		GameController.Score = best + 10;
+		Step();
+		Assert.Equal(best + 40, LevelScene.controller.BestScore);
+		Assert.Contains("BestScore\t:=" + (best + 40), File.ReadAllLines("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -165,6 +189,7 @@
 	public void ClearingLevel1LeadsToLevel2()
 	{
 		Start("Level1");
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelClear"));
 		PlayerPrefs.SetInt("MissionCompleted", 2);
 		string screen = Step();
 		Assert.StartsWith("[Level1 timeScale=0 audio=off controls=off patrol=on ai=off] levelCleared, button 26 (410,252 512x101)", screen);
@@ -220,6 +245,8 @@
 		{
 			GameController.Deatth_Ad = true;
 			Start("Level1");
+			Assert.Equal(0, PlayerPrefs.GetInt("death"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
 			GameController.playerHealth = 0;
 			Assert.DoesNotContain("clockBG", Step());
 			Assert.Equal(1, PlayerPrefs.GetInt("death"));
